The 31-to-32 import step makes sweeping access changes without saying so. It marks every imported function as user-restricted and hands out visualization access to ordinary users, yet its successful result always carries an empty message. Someone importing an old project cannot tell how many functions became restricted, how much access was assigned, or that nobody got any because the project has no ordinary users. A successful result should carry a short plain-text account of this, including alarm security areas and built-in users left without access. A project without functions should still give an empty message, and the migrated data must stay the same.

Execute does two things that matter to whoever owns the imported project. It passes all collected functions to EnableUserRestriction, and then it calls AddUserFunctionAssociations, which pairs ordinary users with functions. After that it returns a MajorChangeResult whose Status is Success and whose Message is string.Empty, whatever happened in between. The result type already has a place for an explanation, and this step never uses it.

That silence costs most in the lopsided cases. Suppose a project holds one user whose BuiltInType is Admin and three functions. All three functions become restricted, the filter in GetUsersForDefaultVisuAccessAssociations leaves no users, and the outer loop never runs. The outcome is three restricted functions and no access associations at all, reported exactly as a project where everything is paired up neatly.

The numbers worth reporting are all at hand in this class. The count of restricted functions is the count of the collected function list. The ordinary users are what the user filter lets through, and the built-in users are the rest of the user list. The security areas are the functions that IsNoSecurityAreaFunction rejects. The number of associations is the number of times entries.Add is reached. Nothing new has to be read from the entries to obtain any of them.

I want these figures gathered in one small private type, MigrationSummary, that also words the message. One alternative is to have AddUserFunctionAssociations return a count and to assemble the text inside Execute. That works for a single number, but there are four more facts to carry, and Execute would end up mostly about string building. A holder that Execute creates and passes down keeps the migration steps readable and puts the wording in one place, next to EntriesForUpdate, which already plays a similar role for the collected entries.

Another option is to work out the association count as users multiplied by functions. It gives the same figure today, but it repeats the loop's logic instead of observing it. If someone later adds a condition inside the inner loop, the product quietly becomes wrong. Incrementing Associations right after entries.Add ties the reported number to what is really appended.

To count the users and the eligible functions I turn both filtered sequences into lists before the loops. The present code re-evaluates the function filter once for every user, because the Where call sits inside the outer loop. With a list it runs once, and it also runs when there are no users, which is what lets the security-area count be right in that case. Both lists keep the order of their source, and the loops still go users first and functions second, so the associations land in entries in the same order as now. The loops still walk collected lists and not entries itself, so the existing comment about appending safely remains true.

Take the example in that comment, two ordinary users and three functions of which one is a security area, and add one Admin user. Today the caller gets Success, four new associations and an empty message. With the summary it gets the same four associations and Success, and the message reads: "Functions marked as user-restricted: 3. Visualization access assignments added: 4 (ordinary users: 2). Alarm security areas left without assignments: 1. Built-in users left without assignments: 1."

For the project with only the Admin user and three plain functions, the present result is again Success with an empty message. The new text is "Functions marked as user-restricted: 3. No ordinary users in the import, so no visualization access was assigned. Built-in users left without assignments: 1." I give this case its own sentence because a bare zero is easy to skim past, and this is the situation where somebody most likely has to assign access by hand afterwards.

There are quieter cases too. When there are no functions, the step has nothing to restrict and nothing to pair, so the message stays empty even if users are present. When ordinary users exist but every function is a security area, the assignment sentence reports 0 together with the number of users, and the security-area sentence explains why. The two sentences about entries left out appear only when their count is above zero, so a simple project gets a short message.

I phrase each fact as a label followed by a number, which avoids separate singular and plural forms. The texts are constants at the top of the class beside the security-area URN. They are plain English; whether messages of this kind are translated elsewhere in the program still has to be checked, and if they are, having them together makes that a small follow-up. Formatting goes through the invariant culture so the text does not depend on the machine that runs the import.

The visible difference for a caller is that a successful result can now have a non-empty Message. Status remains Success, because leaving security areas and built-in users out is the intended behaviour and not a fault. I still want to check that whoever consumes the result judges the outcome by Status and does not treat any text as a sign of failure. The class is registered by type in the container, and since the constructor keeps its signature, that registration needs no attention.

Two comments have to follow the behaviour. The file header says that the step returns success with an empty message, which stops being true, so it should describe the summary and the one case where the message is still empty. The comment on the user filter explains that a user with no BuiltInType is kept; I extend it to say that the excluded users are the ones reported as built-in, so the link between the filter and the wording is not lost.

A test should run Execute with the mixed example and pin the whole message along with the four appended associations, since the text and the data must agree. A second test should cover the project with only a built-in user, expecting the sentence about no ordinary users and no additions to entries. A third should pass users without any functions and expect an empty message. It is also worth one case with a user lacking a BuiltInType, to confirm that such a user is counted among the ordinary ones and not among the built-in ones.

@@ -4,10 +4,13 @@
  * into user and function lists and writes UserRestricted on all functions. It then builds one
  * removable VisualizationUserFunction association for each pairing of a non-built-in user with a
  * function that is not an alarm security-area channel, and appends each association to the list it
- * was given. It returns success with an empty message.
+ * was given. It returns success with a message that sums up how many functions were restricted, how
+ * much access was assigned and what was left without access; the message is empty when the import
+ * contains no functions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Selsatia.Sollemex.Core.Contracts;
@@ -21,6 +24,14 @@
     public class MajorChangeHandler31To32 : IMajorChangeHandler
     {
         private const string AlarmSystemSecurityAreaUrn = "de.selsatia.schema.channels.Alarm.SecurityAreaUI";
+
+        // Sentences of the result message, in the order in which they appear there.
+        private const string RestrictedFunctionsText = "Functions marked as user-restricted: {0}.";
+        private const string AssignedAccessText = "Visualization access assignments added: {0} (ordinary users: {1}).";
+        private const string NoOrdinaryUsersText = "No ordinary users in the import, so no visualization access was assigned.";
+        private const string SecurityAreasText = "Alarm security areas left without assignments: {0}.";
+        private const string BuiltInUsersText = "Built-in users left without assignments: {0}.";
+
         private readonly IAssociationService associationService;
 
         public MajorChangeHandler31To32(IAssociationService associationService)
@@ -32,11 +43,12 @@
         {
             var entriesForUpdate = CollectEntriesForUpdate(entries);
             EnableUserRestriction(entriesForUpdate.Functions);
-            AddUserFunctionAssociations(entries, entriesForUpdate);
+            var summary = new MigrationSummary { RestrictedFunctions = entriesForUpdate.Functions.Count };
+            AddUserFunctionAssociations(entries, entriesForUpdate, summary);
             return new MajorChangeResult
                        {
                            Status = MajorChangeResultStatus.Success,
-                           Message = string.Empty
+                           Message = summary.ToMessage()
                        };
         }
 
@@ -77,14 +89,24 @@
                    != AlarmSystemSecurityAreaUrn;
         }
 
-        private void AddUserFunctionAssociations(IList<IEntry> entries, EntriesForUpdate entriesForUpdate)
+        private void AddUserFunctionAssociations(
+            IList<IEntry> entries,
+            EntriesForUpdate entriesForUpdate,
+            MigrationSummary summary)
         {
+            var users = GetUsersForDefaultVisuAccessAssociations(entriesForUpdate).ToList();
+            var functions = entriesForUpdate.Functions.Where(IsNoSecurityAreaFunction).ToList();
+
+            summary.OrdinaryUsers = users.Count;
+            summary.BuiltInUsers = entriesForUpdate.Users.Count - users.Count;
+            summary.SecurityAreas = entriesForUpdate.Functions.Count - functions.Count;
+
             // Loops over the collected lists rather than over entries, so appending associations
             // to entries inside the loop does not disturb enumeration. Example: 2 ordinary users
             // and 3 functions, one of them a security area, yield 2 × 2 = 4 associations.
-            foreach (var user in GetUsersForDefaultVisuAccessAssociations(entriesForUpdate))
+            foreach (var user in users)
             {
-                foreach (var function in entriesForUpdate.Functions.Where(IsNoSecurityAreaFunction))
+                foreach (var function in functions)
                 {
                     var association = associationService.CreateAssociation(
                         Selsatia.Sollemex.Universal.Types.QualifiedName.VisualizationUserFunction,
@@ -97,6 +119,7 @@
                     association.Target?.Update(user, Selsatia.Sollemex.Universal.Types.EntityType.User, "");
 
                     entries.Add(association);
+                    summary.Associations++;
                 }
             }
         }
@@ -110,7 +133,8 @@
                          };
 
             // Excludes users whose BuiltInType equals the Admin or Default name; a user with no
-            // BuiltInType is kept.
+            // BuiltInType is kept. The excluded users are the ones the result message reports as
+            // built-in.
             return entriesForUpdate.Users.Where(user => !systemUserTypes.Contains(user.GetElementValue<string>("BuiltInType")));
         }
 
@@ -120,5 +144,55 @@
 
             public IList<IXmlEntry> Functions { get; } = new List<IXmlEntry>();
         }
+
+        /// <summary>
+        /// Counts what one run of this step did and words it for the result message.
+        /// </summary>
+        private class MigrationSummary
+        {
+            public int RestrictedFunctions { get; set; }
+
+            public int SecurityAreas { get; set; }
+
+            public int OrdinaryUsers { get; set; }
+
+            public int BuiltInUsers { get; set; }
+
+            public int Associations { get; set; }
+
+            public string ToMessage()
+            {
+                // Without functions nothing was restricted or assigned, so there is nothing to tell.
+                if (RestrictedFunctions == 0)
+                {
+                    return string.Empty;
+                }
+
+                var sentences = new List<string>
+                                    {
+                                        Format(RestrictedFunctionsText, RestrictedFunctions),
+                                        OrdinaryUsers == 0
+                                            ? NoOrdinaryUsersText
+                                            : Format(AssignedAccessText, Associations, OrdinaryUsers)
+                                    };
+
+                if (SecurityAreas > 0)
+                {
+                    sentences.Add(Format(SecurityAreasText, SecurityAreas));
+                }
+
+                if (BuiltInUsers > 0)
+                {
+                    sentences.Add(Format(BuiltInUsersText, BuiltInUsers));
+                }
+
+                return string.Join(" ", sentences);
+            }
+
+            private static string Format(string text, params object[] values)
+            {
+                return string.Format(CultureInfo.InvariantCulture, text, values);
+            }
+        }
     }
 }
